Searching the member combo report freezes the window. The records are read on the UI thread before the busy indicator is shown, and the rows are built there too, so a wide date range looks like a hang. Two quick searches can also both fill the grid, listing records twice with two totals rows.

The window should stay responsive with the indicator showing until the rows arrive or loading fails, and only the latest search may fill the grid. The payment way should be the one chosen when the search starts. Export should do nothing while a search is running.

SelectDataGrid looks asynchronous but is not. It clears the grid, calls GetTimeRechargeModelList and filters the result on the calling thread, and only then sets IsBusyVisibility to Visible. The task it starts afterwards does nothing except post a callback back to the UI dispatcher, and that callback does the row building. Both expensive halves therefore run on the UI thread, and the pool thread in the middle contributes nothing.

The indicator is late as a result. During the record fetch it has not been asked for yet, and during row building the dispatcher is occupied, so it can be painted at most once and then stands still. The package and commission lookups belong to row building, so the cost of a wide range probably sits mostly in that second half. Moving only the first fetch would leave most of the freeze in place.

There is a second fault in the same lines. MemModelDataLists.Clear() runs when a query starts, while the rows are added later by a callback at Background priority. Input is dispatched ahead of Background work, so a second press of Enter that queued up during the first fetch can be handled before the first callback. Then two callbacks are pending and neither clears anything.

Take two matching records and two quick searches. Under the present lines the list is cleared twice, the first callback adds two rows and a totals row, and the second adds the same two rows and another totals row to what is there. The grid ends with six rows instead of three, and the second total probably counts the first one, because GetTotalData is called without arguments and works from the list. Under the new lines the query at loading has number 1, the first search number 2 and the second number 3. The result numbered 2 is dropped, so the grid holds two rows and one totals row.

My approach is to let the background task do the real work. It fetches and filters the records, builds the row objects into a list of its own, and then posts one call to the dispatcher with the finished list. The UI thread keeps only what must happen there: reading the combo, clearing the grid, adding rows, selecting, adding the totals and sorting.

The obvious smaller move is to set IsBusyVisibility before the fetch and leave the rest alone. That changes nothing on screen, because the UI thread is busy from that line until the fetch returns and never gets to render. Disabling both the search button and the Enter key in the search box during a query would prevent the duplicate rows, but it leaves the freeze and also stops the user from correcting a search that was far too wide. I prefer a query number that only the UI thread reads and writes, so it needs no lock.

The combo needs care. Row building currently reads comboBoxPaymentWay.SelectedIndex and Text, which a pool thread may not do. I take the payment way in SelectDataGrid before the task starts and pass it down as a string, with null standing for the all-types entry at index 0. This also fixes the moment at which the filter is decided: it is the value chosen when the search starts, even if the user changes the combo while waiting. The substring comparison itself stays as it is.

Failures have two shapes. If the first fetch throws today, the outer catch logs it and IsBusyVisibility is never assigned. The backing field is a plain Visibility, whose default is Visible, so a failing first query leaves the property saying busy until a later query gets past its fetch. In the new code the task catches and logs the exception and still posts its result, and ShowQueryResult sets Collapsed in a finally block for the current query.

The other shape is a failure part way through row building, for instance a record whose t_pay_time is null, where the Value read throws. Today the rows added before it remain, while the selection, totals and sorting are skipped. I want to keep that, so rows is created outside the try and filled as it goes, and isComplete is set only at the end. If the third of five records is bad, the list still receives two rows and no totals row, exactly as now.

On the UI side I deliberately keep the present order of steps: add the rows, set SelectedIndex to 0, call GetTotalData, then replace the collection with one sorted by DateTime descending. Sorting before the selection would look tidier, but it would change which record is selected after a search, and nobody needs that here. An empty result still skips the selection and the totals and ends with an empty collection.

A responsive window brings new situations. The user can now click export while the grid is empty and waiting, which would produce an empty file and a system log entry for it, so btnExport_Click returns early while IsBusyVisibility is Visible. The user can also close the window mid-query. The Closed handler advances the query number, and the late result is discarded instead of selecting a row in a dead window. I post through the window's own Dispatcher, not Application.Current, so the task does not depend on the application object during shutdown.

A superseded task is not cancelled; it finishes its reads and its result is thrown away. Stopping it early would mean sharing the number across threads and checking it between records. That can be added if overlapping wide searches prove costly, but correctness does not need it.

Two assumptions still have to be checked. MemberProfileManager and EmployeeManager will now be called from a pool thread, and by two at once when searches overlap, so the data layer must not share a single open connection. DataGridMemberRevocationSetting is probably a plain bindable row, in which case creating it off the UI thread is harmless, but a brush or other thread-bound object inside it would not be. The two member management controls that open this report use the parameterless constructor, which keeps its signature.

Tests should pin down the hand-over more than the queries. A result carrying an old number must leave both the list and the busy state untouched. A current complete result of two rows must give three rows with the totals row last, and a current incomplete result must give just its rows with the indicator collapsed. By hand I would check that the window can be moved during a wide search, that changing the payment way during the wait does not affect the running search, and that export does nothing until the rows are in.

@@ -1,8 +1,9 @@
 /*
  * A WPF report window that lists member time-recharge records of type 3 whose revocation type is
  * 0, within a date range, and can narrow them by search text and payment way. Loading the window
- * fills the payment-way combo and runs the first query. SelectDataGrid fetches and filters the
- * records, then hands row building, a totals row and sorting to the UI dispatcher. Selecting a row
+ * fills the payment-way combo and runs the first query. SelectDataGrid fetches the records and
+ * builds the rows on a background task, then hands the finished rows, a totals row and sorting to
+ * the UI dispatcher, where only the newest query may fill the grid. Selecting a row
  * loads its package records into a second grid, and selecting a package loads its time details
  * into a third. The window is its own DataContext, so each property setter raises change
  * notification for the bindings.
@@ -45,7 +46,7 @@
         /// </summary>
         private Visibility _isBusyVisibility;
         /// <summary>
-        /// Rows shown in the main grid; SelectDataGrid clears it and BindingGridInfo refills it on
+        /// Rows shown in the main grid; SelectDataGrid clears it and ShowQueryResult refills it on
         /// every query.
         /// </summary>
         private ObservableCollection<DataGridMemberRevocationSetting> _memModelDataLists;
@@ -58,6 +59,11 @@
         /// Holds the member list fetched when the window loads.
         /// </summary>
         private List<mem_data> _memDataLists;
+        /// <summary>
+        /// Number of the newest query. It is read and written on the UI thread only; a result that
+        /// carries an older number is dropped.
+        /// </summary>
+        private int _queryVersion;
 
         #endregion
 
@@ -97,6 +103,9 @@
             // Binding against the window itself lets XAML reach MemModelDataLists,
             // SelectMemModelData and IsBusyVisibility directly.
             DataContext = this;
+            // Closing the window retires a query that is still running, so its late result is
+            // dropped.
+            Closed += (sender, e) => _queryVersion++;
         }
         #endregion
 
@@ -117,7 +126,7 @@
             //默认开始时间和结束时间
             dtpStartDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpStartDate.SelectedDateTime, true);
             dtpEndDate.SelectedDateTime = MarketingTime.GetMarketingTime(dtpEndDate.SelectedDateTime,false);
-            // Must run before the first query, because BindingGridInfo reads the combo's
+            // Must run before the first query, because SelectDataGrid reads the combo's
             // SelectedIndex and Text and expects index 0 to be the all-types entry.
             GetPaymentWay();
             SelectDataGrid(dtpStartDate.SelectedDateTime, dtpEndDate.SelectedDateTime, "");
@@ -136,65 +145,48 @@
             try
             {
                 #region 变量
+                // Any query started earlier becomes outdated from here on.
+                int queryVersion = ++_queryVersion;
+
+                // The combo can only be read on the UI thread, so the payment way is taken before
+                // the task starts. Index 0 is the all-types entry and gives null, meaning no filter.
+                string payKindName = comboBoxPaymentWay.SelectedIndex > 0 ? comboBoxPaymentWay.Text : null;
+
                 // The old rows are cleared synchronously, before the new records are fetched.
                 MemModelDataLists.Clear();
-
-                List<mem_recharge_time_record> Lists = new List<mem_recharge_time_record>();
-
-                // Fetching and the type filters run on the calling thread; only row building is
-                // deferred.
-                Lists = MemberProfileManager.Instance.GetTimeRechargeModelList(start, end).Where(p => p.i_type == 3 && p.i_revocation_type == 0).ToList();
-
-                if (!string.IsNullOrEmpty(strWhere))
-                {
-                    // The match is a case-sensitive substring test on the member number, name or
-                    // card number, with null fields treated as empty. For example, "138" keeps any
-                    // record whose card number contains "138".
-                    Lists = Lists.Where(p => (p.v_hy_lx_no ?? "").Contains(strWhere) || (p.v_hy_name ?? "").Contains(strWhere) || (p.v_card_no ?? "").Contains(strWhere)).ToList();
-                }
-
                 #endregion
 
-                // Shown here and hidden in the dispatcher callback's finally block, so it stays
-                // visible until the rows are built, even when building fails.
+                // Shown here and hidden by ShowQueryResult, so it stays visible until the rows
+                // arrive, even when fetching or building fails.
                 IsBusyVisibility = Visibility.Visible;
 
-                // The background task only posts work back to the UI dispatcher at Background
-                // priority. The grid and combo are touched there on the UI thread, and the window
-                // can render the busy indicator before that work runs.
+                // All database work runs on the background task. It touches no control and only
+                // posts the finished rows back to the UI dispatcher.
                 Task.Factory.StartNew(new Action(
                        () =>
                        {
-                           Application.Current.Dispatcher.BeginInvoke
-                           (System.Windows.Threading.DispatcherPriority.Background, new Action(
-                               () =>
+                           List<DataGridMemberRevocationSetting> rows = new List<DataGridMemberRevocationSetting>();
+                           bool isComplete = false;
+                           try
+                           {
+                               //从数据库得到数据
+                               List<mem_recharge_time_record> records = GetRechargeRecords(start, end, strWhere);
+                               if (records.Count > 0)
                                {
-                                   try
-                                   {
-                                   //从数据库得到数据
-                                   if (Lists != null && Lists.Count > 0)
-                                   {
-                                       // If no records match, this is skipped, so no rows and no
-                                       // totals row are added.
-                                       BindingGridInfo(Lists, start, end);
-                                   }
-
-                                   //排序
-                                   MemModelDataLists = new ObservableCollection<DataGridMemberRevocationSetting>(MemModelDataLists.OrderByDescending(p => p.DateTime));
-                                   }
-                                   catch (Exception ex)
-                                   {
-                                       // The inner exception's message is preferred when there is
-                                       // one. Rows added before the failure stay in the list.
-                                       string errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                                       LogHelper.WriteErrorLog(this.GetType(), " 方法名：SelectDataGrid,异常信息：" + errorMessage, ex);
-                                   }
-                                   finally
-                                   {
-                                       IsBusyVisibility = Visibility.Collapsed;
-                                   }
-                               }));
-
+                                   BuildGridRows(records, start, end, payKindName, rows);
+                               }
+                               isComplete = true;
+                           }
+                           catch (Exception ex)
+                           {
+                               // The inner exception's message is preferred when there is one.
+                               // Rows built before the failure are still handed over.
+                               string errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                               LogHelper.WriteErrorLog(this.GetType(), " 方法名：SelectDataGrid,异常信息：" + errorMessage, ex);
+                           }
+
+                           Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                               new Action(() => ShowQueryResult(queryVersion, rows, isComplete)));
                        }
                        ));
             }
@@ -205,17 +197,85 @@
             }
         }
         /// <summary>
-        /// 绑定数据
+        /// 查询充值记录（后台线程执行）
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间</param>
+        /// <param name="strWhere">查询条件</param>
+        private List<mem_recharge_time_record> GetRechargeRecords(DateTime start, DateTime end, string strWhere)
+        {
+            List<mem_recharge_time_record> records = MemberProfileManager.Instance.GetTimeRechargeModelList(start, end).Where(p => p.i_type == 3 && p.i_revocation_type == 0).ToList();
+
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                // The match is a case-sensitive substring test on the member number, name or card
+                // number, with null fields treated as empty. For example, "138" keeps any record
+                // whose card number contains "138".
+                records = records.Where(p => (p.v_hy_lx_no ?? "").Contains(strWhere) || (p.v_hy_name ?? "").Contains(strWhere) || (p.v_card_no ?? "").Contains(strWhere)).ToList();
+            }
+            return records;
+        }
+        /// <summary>
+        /// 显示查询结果（界面线程执行）
+        /// </summary>
+        /// <param name="queryVersion">查询编号</param>
+        /// <param name="rows">数据行</param>
+        /// <param name="isComplete">数据是否全部加载成功</param>
+        private void ShowQueryResult(int queryVersion, List<DataGridMemberRevocationSetting> rows, bool isComplete)
+        {
+            // An outdated result is dropped whole. The busy indicator is left alone as well,
+            // because it now belongs to the newer query.
+            if (queryVersion != _queryVersion)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var row in rows)
+                {
+                    MemModelDataLists.Add(row);
+                }
+
+                // After a failure the rows built so far stay listed, without a selection, a totals
+                // row or sorting.
+                if (!isComplete)
+                {
+                    return;
+                }
+
+                if (MemModelDataLists.Count > 0)
+                {
+                    // Selecting the first row before the totals row is appended makes the detail
+                    // grids load for a real record.
+                    dataGrid.SelectedIndex = 0;
+                    GetTotalData();
+                }
+
+                //排序
+                MemModelDataLists = new ObservableCollection<DataGridMemberRevocationSetting>(MemModelDataLists.OrderByDescending(p => p.DateTime));
+            }
+            catch (Exception ex)
+            {
+                string errorMessage = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+                LogHelper.WriteErrorLog(this.GetType(), " 方法名：ShowQueryResult,异常信息：" + errorMessage, ex);
+            }
+            finally
+            {
+                IsBusyVisibility = Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// 生成数据行（后台线程执行）. The package and commission lookups run here, so no control
+        /// may be touched.
         /// </summary>
         /// <param name="Lists">数据</param>
         /// <param name="start">开始时间</param>
         /// <param name="end">结束时间</param>
-        private void BindingGridInfo(List<mem_recharge_time_record> Lists, DateTime start, DateTime end)
-        {
-            // Index 0 is the all-types entry added by GetPaymentWay; any higher index filters by
-            // payment way.
-            int type = comboBoxPaymentWay.SelectedIndex;
-
+        /// <param name="payKindName">支付方式，null表示所有类型</param>
+        /// <param name="rows">生成的数据行</param>
+        private void BuildGridRows(List<mem_recharge_time_record> Lists, DateTime start, DateTime end, string payKindName, List<DataGridMemberRevocationSetting> rows)
+        {
             DataGridMemberRevocationSetting model = null;
 
             List<emp_commission_record> eommission = null;
@@ -227,12 +287,11 @@
             foreach (var item in Lists)
             {
 
-                if (type > 0)
-                {
-                    string pkType = comboBoxPaymentWay.Text;
+                if (payKindName != null)
+                {
                     // A substring test against the combo's text, so a payment-way name contained
                     // in another name matches both.
-                    if (!item.v_pay_kind_name.Contains(pkType))
+                    if (!item.v_pay_kind_name.Contains(payKindName))
                     {
                         continue;
                     }
@@ -243,7 +302,7 @@
                 model.Name = item.v_hy_name;
                 model.LxName = item.v_hy_lx_name;
                 // The .Value reads throw if the pay time or amount is null. The exception is
-                // caught and logged by SelectDataGrid's dispatcher callback.
+                // caught and logged by SelectDataGrid's background task.
                 model.DateTime = item.t_pay_time.Value;
                 model.DateTimeStr = item.t_pay_time.Value.ToString("yyyy/MM/dd");
                 model.CardNo = item.v_card_no;
@@ -294,16 +353,7 @@
                 // package details.
                 model.MemItemRecord = item;
                 model.OperationName = item.v_operator_name;
-                MemModelDataLists.Add(model);
-            }
-            #endregion
-            #region 设置数据选中行
-            if (MemModelDataLists != null && MemModelDataLists.Count > 0)
-            {
-                // Selecting the first row before the totals row is appended makes the detail grids
-                // load for a real record.
-                dataGrid.SelectedIndex = 0;
-                GetTotalData();
+                rows.Add(model);
             }
             #endregion
         }
@@ -361,6 +411,11 @@
         /// <param name="e"></param>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            // While a query is running the grid is still empty, so there is nothing to export yet.
+            if (IsBusyVisibility == Visibility.Visible)
+            {
+                return;
+            }
             // After the export helper runs, a system log entry records the export together with
             // the current user's name and number.
             ExportDataHelper.ExportDataGridSaveAs(true, dataGrid, LoadingMask);
